The benchmark phase summary only prints per-tick averages. A phase where most ticks are cheap but a few stall, for example while distant regions stream in, averages out to a modest number, and nothing shows that a spike happened, how big it was or on which tick. For checking frame hitches that matters more than the mean. Each phase should also report the typical and near-worst tick time, the slowest tick with its index, and the worst advance, capture and skyline times. Callers should optionally be able to count ticks over a chosen millisecond limit. The existing summary line should keep its layout.

Today `TimePhase` starts one stopwatch before the loop and reads it once after the loop. Inside the loop it adds `AdvanceMilliseconds`, `CaptureMilliseconds` and `FarMeshMilliseconds` from the diagnostics into running sums. The printed line divides every timing by `ticks`, so every time it shows is a mean. A single slow tick is spread across the whole phase. The per-tick diagnostic values are thrown away after they are added, so nothing can be recovered afterwards.

Here is a concrete case. Take 20 ticks where 19 cost 2 ms of wall time and one costs 42 ms. The total is about 80 ms, so the line reports about 4.000 ms/tick. That looks like a uniformly slightly slow phase, not a 42 ms hitch. Advance, capture and skyline average out the same way.

I want to keep each tick's wall time and summarise its spread. I'll record the stopwatch's elapsed milliseconds before `Step` and again after the diagnostics read. That makes each tick's time cover the same work as the existing total, which the comment above the stopwatch already says includes hashing and the diagnostic read. The values go into an array sized `Math.Max(0, ticks)`, so a negative or zero tick count gets an empty array. Inside the loop I also track the slowest wall time and its tick index, and a running maximum for each of the three diagnostic parts.

Those three maxima are independent. The worst skyline time may come from a different tick than the slowest wall time. I'll say this in a comment next to the print so nobody reads the parenthesised parts as a breakdown of the worst tick. Making them a true breakdown would mean keeping the three values of the slowest tick instead. But a capture spike on a tick whose total wall time was not the largest would then be lost, and a spike is exactly what this is meant to catch.

For the typical and near-worst values I'll sort the array after the loop and take nearest-rank percentiles at 0.5 and 0.95. A small private static helper computes rank as the ceiling of fraction times length, subtracts one and clamps the result into the array. For 20 ticks the median is the 10th smallest value and the 95th percentile is the 19th. In the example above the median and p95 both stay at 2.000 and the worst shows 42.000 at the spike's tick index. With 20 samples, p95 alone cannot reveal a single outlier, which is why the explicit worst value is reported as well. I prefer nearest rank to interpolation because it always reports a tick time that actually happened. Sorting in place is fine: the worst tick index is already known by then, and nothing else reads the array.

The optional count is a new public field, a millisecond limit named `slowTickMs`. It follows the style of the other public fields on `PlayBench`, such as `ticks` and `only`. When it is zero or less, which is the default for every existing setup, no slow count is printed. When it is positive, every tick whose wall time is strictly greater than the limit is counted and printed as slow n/total over the limit. In the example, a limit of 10 gives slow 1/20. I considered hardcoding a limit such as one 30 Hz frame. But the phases run different amounts of work, and a fixed number would be wrong for some of them. An opt-in field costs nothing to callers that never set it.

The first printed line stays exactly as it is. Anyone comparing old and new runs by eye, or grepping for ms/tick, sees the same text. The new figures go on a second line, padded with an empty name field to the same width of 11 so the columns line up under the phase name. The second line also says ms/tick for the worst value, so the unit is clear.

A phase with zero ticks needs care. The first line already prints non-finite averages in that case, and the `ticks` doc says so. The percentile helper returns NaN for an empty array. The worst wall time starts at NaN with a tick index of -1, and the loop replaces it on the first tick because the replacement condition checks `worstTick < 0` before comparing. A zero-tick phase therefore prints NaN for median, p95 and worst and -1 for the index. The three part maxima start at 0 and print 0.000, since `Math.Max` would propagate a NaN start forever. I'll update the `ticks` doc to mention the percentiles.

A phase skipped through `only` still returns before anything is allocated or printed, so filtering behaves as before. `Step`, the hashes and the trace are untouched. Timing adds only a couple of stopwatch reads per tick, so digests and trace lines do not change. The `StandInput` and `StandAfterInput` helpers are unaffected.

The file header describes `TimePhase` as printing per-tick averages. That becomes incomplete, so I'll extend the sentence to mention the median, 95th percentile and slowest tick. The comment about the stopwatch spanning the whole loop stays true. The per-tick comment I add notes that each tick's measurement ends after the diagnostic read for the same reason.

A test should pin down the helper's rank choice: 20 sorted values give index 9 for 0.5 and index 18 for 0.95, a single value gives that value for both, and an empty array gives NaN. It should also run a phase whose input function sleeps on one chosen tick. The check is that the reported worst tick index equals that tick, that the median stays near the cheap ticks, and that with `slowTickMs` set below the sleep the slow count is 1. With `ticks` at 0 the second line should show NaN and -1 without throwing.

@@ -3,7 +3,8 @@
  * steppers and measurements for benchmark, posture-capture and real-town checks. PlayBench wraps a
  * browser game session: Step ticks it and, when checking is on, folds serialized frame parts into
  * running hashes and an optional trace, while TimePhase calls Step a fixed number of times and
- * prints per-tick averages. The posture scopes render a seated scene, project the avatar mesh to a
+ * prints per-tick averages plus the median, 95th percentile and slowest tick. The posture scopes
+ * render a seated scene, project the avatar mesh to a
  * screen box and compare HUD text pixels against a source image. The real-town scopes place the
  * player, advance the simulation in 1/30 s frames and query the world for vehicles, lifts, rides,
  * doors and town-life actors, several of them through one shared RealTownSmokeScope.
@@ -129,9 +130,14 @@
             public string[] only;
             /// <summary>
             /// Tick count for each phase and the divisor for its averages; a zero runs no ticks and
-            /// gives non-finite averages.
+            /// gives non-finite averages and percentiles.
             /// </summary>
             public int ticks;
+            /// <summary>
+            /// Wall-time limit in milliseconds above which a tick counts as slow in the phase
+            /// summary; zero or less leaves slow ticks uncounted and unprinted.
+            /// </summary>
+            public double slowTickMs;
             public BrowserInput still;
 
             internal BrowserFrame Step(BrowserInput input)
@@ -169,12 +175,18 @@
                 if (only != null && Array.IndexOf(only, name) < 0)
                     return;
                 double advance = 0, capture = 0, far = 0;
+                // Per-tick wall times are kept for the median and 95th percentile, and the slowest
+                // tick is remembered with its index, so one spike is not lost in the averages.
+                var walls = new double[Math.Max(0, ticks)];
+                double worstWall = double.NaN, worstAdvance = 0, worstCapture = 0, worstFar = 0;
+                int worstTick = -1, slow = 0;
                 // The stopwatch spans the whole loop, including hashing in Step and the diagnostic
                 // reads, so the wall time per tick covers more than the three reported parts.
                 var meter = System.Diagnostics.Stopwatch.StartNew();
                 BrowserFrame last = null;
                 for (int i = 0; i < ticks; i++)
                 {
+                    double started = meter.Elapsed.TotalMilliseconds;
                     last = Step(input(i));
                     // Diagnostics are read after every tick and summed; the division by ticks
                     // below turns the sums into per-tick means.
@@ -182,6 +194,20 @@
                     advance += diag.AdvanceMilliseconds;
                     capture += diag.CaptureMilliseconds;
                     far += diag.FarMeshMilliseconds;
+                    // The per-tick wall time ends after the diagnostic read, matching what the
+                    // total covers.
+                    double wall = meter.Elapsed.TotalMilliseconds - started;
+                    walls[i] = wall;
+                    if (worstTick < 0 || wall > worstWall)
+                    {
+                        worstWall = wall;
+                        worstTick = i;
+                    }
+                    worstAdvance = Math.Max(worstAdvance, diag.AdvanceMilliseconds);
+                    worstCapture = Math.Max(worstCapture, diag.CaptureMilliseconds);
+                    worstFar = Math.Max(worstFar, diag.FarMeshMilliseconds);
+                    if (slowTickMs > 0 && wall > slowTickMs)
+                        slow++;
                 }
                 // Only the last frame's planetary state is reported; null-conditional access
                 // leaves those fields blank when no tick ran or the frame has no planetary data.
@@ -191,6 +217,26 @@
                 // 50.0 MB.
                 Console.WriteLine($"  {name,-11} {meter.Elapsed.TotalMilliseconds / ticks:0.000} ms/tick (advance {advance / ticks:0.000}, capture {capture / ticks:0.000}, skyline {far / ticks:0.000})" +
                     $"  pending {planet?.PendingDistantRegions} active {distant?.ActiveBytes / 1048576.0:0.0}/{distant?.ByteBudget / 1048576.0:0.0} MB overflow {distant?.OverflowRegions} buildings {distant?.CompleteBuildings}/{distant?.VisibleBuildings}");
+                // The spread goes on its own line under the averages so the first line keeps its
+                // layout; the worst advance, capture and skyline are separate maxima and may come
+                // from different ticks than the slowest wall time. With no ticks the percentiles
+                // and worst wall time are NaN and the tick index is -1.
+                Array.Sort(walls);
+                Console.WriteLine($"  {"",-11} median {Percentile(walls, 0.5):0.000} p95 {Percentile(walls, 0.95):0.000} worst {worstWall:0.000} ms/tick at tick {worstTick} (advance {worstAdvance:0.000}, capture {worstCapture:0.000}, skyline {worstFar:0.000})" +
+                    (slowTickMs > 0 ? $"  slow {slow}/{walls.Length} over {slowTickMs:0.000} ms" : ""));
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile of sorted tick times: of 20 ticks, fraction 0.5 picks the
+            /// 10th smallest and 0.95 the 19th. An empty array gives NaN, like the averages of a
+            /// phase that runs no ticks.
+            /// </summary>
+            private static double Percentile(double[] sorted, double fraction)
+            {
+                if (sorted.Length == 0)
+                    return double.NaN;
+                int rank = (int)Math.Ceiling(fraction * sorted.Length);
+                return sorted[Math.Clamp(rank - 1, 0, sorted.Length - 1)];
             }
 
             /// <summary>
